The equipment popup set carries a separate button for every situation: bag, storage, item shop, gold leaf shop, auction, Mureung shop and megaphone. It offers no way to say which ones belong on screen, so each screen has to switch them one at a time, and a forgotten one stays from the previous screen. A screen should be able to name the action buttons it wants and have all the others disappear. The sell button and its "cannot be listed" counterpart should also swap in one step. The close button, the compare arrows and existing callers must stay as they are.

Today this class is a holder. It exposes two popups, a long row of public CUIButton fields and the IsBagItem property, and it has no behaviour of its own. Nothing in it records that the buttons are alternatives to one another, although the comment on AuctionImpossibleSellButton says outright that it is shown in place of AuctionSellButton.

The cost falls on the callers. ItemInfoPopup switches these buttons individually through gameObject.SetActive, for instance turning AuctionSellButton on and AuctionImpossibleSellButton off in two statements, and other code assigns handlers to the same fields. With that approach, any new button has to be hidden in every screen that does not want it, and missing one leaves a button with the wrong meaning on the popup.

The set is the one object that knows all of its buttons, so the "hide the rest" half belongs here. I want a method, ShowOnlyActionButtons, that takes the wanted buttons and walks the full list of 21 action buttons, activating those that were passed and deactivating the others. The list sits in one private method, so a button added later needs one more entry there. I build the array on each call because the fields are public and can be reassigned; a stored array could go stale, and opening a popup is rare enough that a small allocation does not matter.

An enum of screens, with the set deciding what each one shows, is the obvious alternative. I reject it because the choice probably depends on the item as well as the screen, such as whether it is equipped or can be valuated, and this class holds none of that apart from IsBagItem. Letting the caller name the buttons keeps that decision where the knowledge is. The parameter list also lets a caller pass nothing, which hides every action button.

The auction pair is different, because there the rule is already written down in this class: exactly one of the two is shown. ShowAuctionSellButton takes whether the item can be listed and sets both. It deliberately touches only those two, so a screen that also wants a cancel button calls ShowOnlyActionButtons first and this one second. In the opposite order the first call's result would be wiped out, so the comment on the method has to say so.

Take a popup last used for selling in the item shop, with ItemShopSellButton active, that is now opened for a gold leaf purchase. If the screen only activates GoldLeafShopCancelButton and GoldLeafShopBuyButton, the present class does nothing about the third button and all three are active. Calling ShowOnlyActionButtons with the two gold leaf buttons leaves those two active and the other 19 inactive. Likewise ShowAuctionSellButton(false) gives AuctionSellButton inactive and AuctionImpossibleSellButton active, and passing true reverses that.

CloseButton and the two compare arrows stay out of the list. Closing applies whatever the screen is, and the item shop assigns a handler to CloseButton as well; the arrows depend on there being an item to compare, not on the action offered. Passing one of them to ShowOnlyActionButtons therefore has no effect, which I note in its comment. A field left unassigned in the inspector is skipped, since a popup variant may well not carry every button and one gap should not stop the remaining ones from being switched. Array.IndexOf needs the System namespace, and an unassigned entry among the requested buttons is harmless to it.

Every field keeps its name and type, so inspector wiring and direct SetActive calls are unaffected, and nothing changes until a screen calls the new methods. A test should activate all the buttons, request two, and check that only those two remain along with the close button and arrows. It should also cover a call with no arguments, one unassigned field, and both values for the auction pair while another button such as AuctionCancelButton keeps its state.

@@ -1,3 +1,4 @@
+using System;
 using UIBase.NComponent;
 using UIBase.NObject.NList;
 using UnityEngine;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Holds two EquipInfoPopup instances: SingleItemInfoPopup for one item, ComparedItemInfoPopup
-    /// for the currently equipped item it is compared with.
+    /// for the currently equipped item it is compared with. Also holds the buttons of every screen
+    /// that opens the popup, and switches which of them are visible.
     /// </summary>
     public class EquipInfoPopupSet : AInfoPopup
     {
@@ -63,6 +65,7 @@
         public CUIButton AuctionSellButton;
         /// <summary>
         /// Shown in place of AuctionSellButton when the item cannot be listed on the auction house.
+        /// ShowAuctionSellButton switches between the two.
         /// </summary>
         public CUIButton AuctionImpossibleSellButton;
         public CUIButton AuctionBuyButton;
@@ -83,5 +86,51 @@
         // 사용자 변수
         // ===============================================
         public bool IsBagItem { get; set; }
+
+        // ===============================================
+        // 버튼 표시
+        // ===============================================
+        /// <summary>
+        /// Shows the given action buttons and hides all the others; without arguments it hides them all.
+        /// CloseButton and the compared item arrows are not action buttons and keep their state.
+        /// </summary>
+        public void ShowOnlyActionButtons(params CUIButton[] visibleButtons)
+        {
+            foreach (CUIButton button in GetActionButtons())
+            {
+                SetButtonVisible(button, Array.IndexOf(visibleButtons, button) >= 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows AuctionSellButton or AuctionImpossibleSellButton, and hides the other one.
+        /// Other buttons keep their state, so call this after ShowOnlyActionButtons.
+        /// </summary>
+        public void ShowAuctionSellButton(bool canSell)
+        {
+            SetButtonVisible(AuctionSellButton, canSell);
+            SetButtonVisible(AuctionImpossibleSellButton, !canSell);
+        }
+
+        private static void SetButtonVisible(CUIButton button, bool visible)
+        {
+            // 인스펙터에서 연결하지 않은 버튼은 건너뛴다
+            if (null != button)
+                button.gameObject.SetActive(visible);
+        }
+
+        private CUIButton[] GetActionButtons()
+        {
+            return new CUIButton[]
+            {
+                EquipButton, UnEquipButton, UpgradeButton, ValuationButton, ValuationRetryButton,
+                StoreButton, WithdrawButton, DropButton,
+                ItemShopCancelButton, ItemShopBuyButton, ItemShopSellButton,
+                GoldLeafShopCancelButton, GoldLeafShopBuyButton,
+                AuctionSellButton, AuctionImpossibleSellButton, AuctionBuyButton, AuctionCancelButton,
+                MureungShopCancelButton, MureungShopBuyButton,
+                MegaphoneItemCancelButton, MegaphoneItemSelectButton
+            };
+        }
     }
 }
